The battery gauge always turns red at 10% and yellow at 30%. Those limits are fixed in the drawing code, so the form hosting the gauge cannot match them to its own low-battery policy. The host should be able to set both limits, and today's colours should stay the default.

When the control is on battery and Battery.Percent is 95 or less, Power_Paint picks the bar colour from two hard-coded comparisons. Percent at or below 10 gets Brushes.Red, at or below 30 gets Brushes.Yellow, and anything higher keeps Brushes.Green. The numbers sit only in those conditions and in the comment above them. A host form that creates the control with new Power() cannot move them. It could only recolour by subclassing, and there is nothing to override. The limits belong to the gauge's own job, so they should be settable on the control.

I am adding two public int properties, CriticalPercent and WarningPercent. They have private backing fields initialised to 10 and 30, and the paint code compares against those fields instead of the literals. Each setter calls Invalidate(), so a change shows at once instead of waiting up to 3000 ms for StatusTimer. I mark them with DefaultValue, which comes from System.ComponentModel and is already imported. That way the designer does not write the defaults into existing forms. I use backing fields rather than auto-property initialisers to stay with the plain style of the file. I considered passing thresholds through the constructor, but that would touch the parameterless construction the host already uses, and properties are the usual UserControl pattern.

Edge cases: the comparisons stay inclusive (<=). With the defaults, Percent 10 is red, 11 is yellow, 30 is yellow and 31 is green, exactly as today. If a host sets WarningPercent to 20, Percent 25 changes from yellow to green. If it sets CriticalPercent to 25, the same 25 becomes red. If CriticalPercent is set at or above WarningPercent, the red check wins first and yellow never appears. That is predictable, so I do not reject it. Values above 95 have no effect on the top range, because the solid green branch for Percent > 95 is taken before these comparisons. The external power branch never uses the colours.

A test should check that a fresh control reports 10 and 30. It should check that Percent values 10, 11, 30 and 31 map to red, yellow, yellow and green. It should also check that changing WarningPercent to 20 turns 25 green.

@@ -58,6 +58,26 @@
     Font f = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular, GraphicsUnit.Point);
     Rectangle r = new Rectangle();
     StringFormat sf;
+    int criticalPercent = 10;
+    int warningPercent = 30;
+    /// <summary>
+    /// Charge level (inclusive) at or below which the bar is drawn red.
+    /// </summary>
+    [DefaultValue(10)]
+    public int CriticalPercent
+    {
+        get { return criticalPercent; }
+        set { criticalPercent = value; Invalidate(); }
+    }
+    /// <summary>
+    /// Charge level (inclusive) at or below which the bar is drawn yellow, if not already red.
+    /// </summary>
+    [DefaultValue(30)]
+    public int WarningPercent
+    {
+        get { return warningPercent; }
+        set { warningPercent = value; Invalidate(); }
+    }
     public Power()
     {
         InitializeComponent();
@@ -88,11 +108,11 @@
             else
             {
                 Brush fillbrush = Brushes.Green;
-                // Percent of 10 or less uses red, 11 to 30 uses yellow, and anything higher stays
-                // green.
-                if (Battery.Percent <= 10)
+                // Percent at or below CriticalPercent (default 10) uses red, at or below
+                // WarningPercent (default 30) uses yellow, and anything higher stays green.
+                if (Battery.Percent <= criticalPercent)
                 { fillbrush = Brushes.Red; }
-                else if (Battery.Percent <= 30)
+                else if (Battery.Percent <= warningPercent)
                 { fillbrush = Brushes.Yellow; }
 
                 // The body is blackened first so the empty share shows black, then the bar is
